Looking up a patient's long-term orders by INHOSID always returns everything, including orders that already carry a STOPDATE. Anyone who needs just the orders still running, or just the history of stopped ones, has to fetch the whole set and sort it out afterwards. Let a caller ask for all orders, only those without a STOPDATE, or only those with one, both for a patient as a whole and for a single CURRENTINHOSMARK. Existing calls must keep returning exactly what they return today, and an unknown choice should fail with a LogonException.

The two lookups by INHOSID are the only queries here that return a patient's whole list of long-term orders. One selects from C_OUTHOSLTMEDORD joined to C_PERFORMFREQ with INHOSID as its sole condition; the other selects from C_OUTHOSLTMEDORD alone and adds CURRENTINHOSMARK. Neither condition looks at STOPDATE, so an order that ended long ago comes back beside one that is still running.

For long-term orders that distinction matters more than for most records, because a stopped order stays in the list until its row is deleted. A screen that shows what a patient is on now wants the orders without a stop, while a review of past treatment wants the others. With the present signatures both have to pull every row and test STOPDATE themselves, and each place that does so has to remember that an empty value arrives in the DataSet as DBNull.

The cause is simply that the WHERE clauses are fixed text with no way to influence them. Both statements end in their last condition, so a further AND can be appended safely. The join version ends with a trailing space and the other does not, which means the appended text should bring its own leading space and work for both.

I define stopped as STOPDATE being filled in, and not stopped as STOPDATE being null. This is the plainest reading of the column, and it needs no extra bind parameter. It does rest on an assumption about the stored data: whoever writes the rows should leave STOPDATE null until the order is stopped, not store some placeholder date. That is probably so, but it still has to be checked against real rows before a screen relies on it.

A related question is an order whose STOPDATE lies in the future. Under this rule it counts as stopped from the moment the date is entered. I could compare with a point in time instead, but then I would have to decide whose clock counts, bind a date value and settle what equality means. The task asks about orders with and without a STOPDATE, so the null test is the honest match, and I state that rule in the comments so nobody reads more into it.

A bool parameter would be shorter, but it only covers two of the three wanted answers, and a bare true at a call site says little. A small enum with All, NotStopped and Stopped reads clearly and covers each case. I call it OutHosLTMedOrdStopFilter so that it is unlikely to clash with anything else in the EntityDAO.His.Doctor namespace, where it has to be public because the public methods take it.

Filtering the returned DataSet in memory is another option, and I reject it. The database would still send every row, and removing rows from a DataTable with Delete leaves RowState traces that a later save could pick up. A condition in the SQL gives a clean result that contains only what was asked for.

The translation from enum to SQL belongs in one private helper, getStopCondition, because two different statements need the same rule. It returns an empty string for All, and the IS NULL or IS NOT NULL condition for the other two. The column is written with its table name. The join query reads from two tables, and if C_PERFORMFREQ ever has a STOPDATE of its own, an unqualified name would be ambiguous. The qualified form is equally valid in the single-table query, since the table there has no alias.

Appending to the WHERE clause does no harm to the LEFT JOIN. The condition tests a column of C_OUTHOSLTMEDORD, the left side, so an order with no matching frequency row is still returned if its STOPDATE fits. Had the test been on a C_PERFORMFREQ column, it could have discarded those unmatched rows without anyone noticing.

For compatibility I keep both existing signatures and let each one forward to the new overload with All. OutHosLTMedOrdRules calls FindAllByInHosID with InHosID alone and with InHosID plus CurrentInHosMark, and both calls still bind to the same signatures. The new two-argument form takes an enum where the old one takes an int, and although a literal 0 converts implicitly to an enum, the int overload is an exact match and wins. Code that goes through that rules class will probably want matching methods there as well, but that is separate work.

Take a patient "H1" with three orders: one with mark 1 and a null STOPDATE, one with mark 1 and STOPDATE 2024-03-01, and one with mark 0 and a null STOPDATE. Assume each has at most one frequency row. Today FindAllByInHosID("H1") returns all three and FindAllByInHosID("H1", 1) returns the first two, with no way to ask for less. Afterwards those two calls give the same three and two rows, because the appended text is empty and the statement is character for character the same.

With the new choice, asking for NotStopped on "H1" returns the first and third orders, and Stopped returns only the second. Adding mark 1 narrows NotStopped to the first order alone, while mark 0 with Stopped returns an empty table, not an error. For any patient, the NotStopped and Stopped results together make up exactly the All result, since a column is either null or not null.

An enum variable in C# can hold a value that has no name, such as a cast from 7. Treating that as All would hide a mistake and show stopped orders as if they had been requested. The helper therefore throws ArgumentOutOfRangeException, and because it is called while the statement is being assembled inside the try block, the caller receives it as a LogonException like every other failure of these lookups. The file header says every method catches and rethrows; the forwarding overloads no longer do so themselves, so I reword that sentence to speak of the methods that run SQL.

A test should pin down four things. The SQL handed to the data access object for the old signatures must be identical to what it is now, with the same parameters. NotStopped and Stopped must split the three sample orders as described, in both the joined and the single-table lookup. An order without a frequency row must survive NotStopped in the joined lookup. Finally, an undefined enum value must surface as a LogonException whose inner exception is the ArgumentOutOfRangeException, with no query sent at all.

@@ -3,8 +3,9 @@
  * back as DataSets. Every method goes through the IDataAccess held in data: the write methods
  * build a SqlStruct holding parameterized SQL plus a placeholder-to-column map, then run it once
  * per DataRow. A row is identified by four columns together: PARENTNO, CHILDNO, INHOSID and
- * CURRENTINHOSMARK. Every method catches any exception and rethrows it as a LogonException that
- * keeps the original message and inner exception.
+ * CURRENTINHOSMARK. Every method that runs SQL catches any exception and rethrows it as a
+ * LogonException that keeps the original message and inner exception. The lookups by INHOSID can
+ * be limited to orders with or without a STOPDATE.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,25 @@
 namespace EntityDAO.His.Doctor
 {
     /// <summary>
+    /// 功能：按停止状态筛选门诊慢性病长期医嘱
+    /// </summary>
+    public enum OutHosLTMedOrdStopFilter
+    {
+        /// <summary>
+        /// Every order, stopped or not.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only orders whose STOPDATE is empty.
+        /// </summary>
+        NotStopped,
+        /// <summary>
+        /// Only orders whose STOPDATE is filled in, even if that date is still to come.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
     /// 功能：门诊慢性病长期医嘱实体类
     /// </summary>
     public class OutHosLTMedOrdDAO : Sylatro.Framework.IEntityDAO
@@ -36,6 +56,26 @@
         public OutHosLTMedOrdDAO(Sylatro.Data.IDataAccess data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Gives the text to append to a WHERE clause for the requested stop state; it is empty for
+        /// All. STOPDATE carries its table name because one of the queries also reads
+        /// C_PERFORMFREQ.
+        /// </summary>
+        private static string getStopCondition(OutHosLTMedOrdStopFilter StopFilter)
+        {
+            switch(StopFilter)
+            {
+                case OutHosLTMedOrdStopFilter.All:
+                    return "";
+                case OutHosLTMedOrdStopFilter.NotStopped:
+                    return " AND C_OUTHOSLTMEDORD.STOPDATE IS NULL";
+                case OutHosLTMedOrdStopFilter.Stopped:
+                    return " AND C_OUTHOSLTMEDORD.STOPDATE IS NOT NULL";
+                default:
+                    throw new ArgumentOutOfRangeException("StopFilter",StopFilter,"未知的停止状态");
+            }
         }
 
         /// <summary>
@@ -315,6 +355,16 @@
         public System.Data.DataSet FindAllByInHosID(string InHosID)
         {
             //按照病人ID找所有的长期医嘱
+            return FindAllByInHosID(InHosID,OutHosLTMedOrdStopFilter.All);
+        }
+        /// <summary>
+        /// Same joined lookup as the single-argument one, limited to the orders whose STOPDATE fits
+        /// StopFilter. An undefined StopFilter value ends in a LogonException before any query is
+        /// run.
+        /// </summary>
+        public System.Data.DataSet FindAllByInHosID(string InHosID,OutHosLTMedOrdStopFilter StopFilter)
+        {
+            //按照病人ID和停止状态找长期医嘱
             try
             {
                 string sql = "";
@@ -327,6 +377,9 @@
                 // not the insert list above.
                 sql = @" SELECT *  FROM C_OUTHOSLTMEDORD LEFT JOIN C_PERFORMFREQ  ON C_OUTHOSLTMEDORD.FREQID=C_PERFORMFREQ.FREQID  WHERE C_OUTHOSLTMEDORD.INHOSID=:INHOSID ";             
                 parameters.Add(":INHOSID",InHosID);
+                // The stop condition tests the left table of the join, so orders without a
+                // matching frequency row are still returned.
+                sql += getStopCondition(StopFilter);
                 // No table name is passed here, so the result table gets whatever default name the
                 // data layer assigns, not C_OUTHOSLTMEDORD.
                 data.ExecuteDataset(sql,parameters,ds);
@@ -344,7 +397,17 @@
         /// </summary>
         public System.Data.DataSet FindAllByInHosID(string InHosID,int CurrentInHosMark)
         {
-            //按照病人ID找所有的长期医嘱
+            //按照病人ID和当前在院标志找所有的长期医嘱
+            return FindAllByInHosID(InHosID,CurrentInHosMark,OutHosLTMedOrdStopFilter.All);
+        }
+        /// <summary>
+        /// Same lookup for one CURRENTINHOSMARK value, without the frequency join, limited to the
+        /// orders whose STOPDATE fits StopFilter. An undefined StopFilter value ends in a
+        /// LogonException before any query is run.
+        /// </summary>
+        public System.Data.DataSet FindAllByInHosID(string InHosID,int CurrentInHosMark,OutHosLTMedOrdStopFilter StopFilter)
+        {
+            //按照病人ID、当前在院标志和停止状态找长期医嘱
             try
             {
                 string sql = "";
@@ -357,7 +420,9 @@
                 sql = "SELECT * FROM C_OUTHOSLTMEDORD WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK = :CURRENTINHOSMARK";             
                 parameters.Add(":INHOSID",InHosID);
                 parameters.Add(":CURRENTINHOSMARK",CurrentInHosMark);
-                // As with the other overload, the DataSet is untyped and its table name is
+                // The stop condition narrows those rows further; for All it adds nothing.
+                sql += getStopCondition(StopFilter);
+                // As with the lookup by INHOSID alone, the DataSet is untyped and its table name is
                 // whatever the data layer assigns.
                 data.ExecuteDataset(sql,parameters,ds);
                 return ds;
